The host tests check only one client that says hello against one that stays silent. Every extra runner in a test also records into the same shared collection, so a test cannot tell which peer received which message. It can only count the total. Nothing shows that two clients which both say hello each get their own immediate answer and each keep receiving the per-tick countdown, or that a silent third client gets nothing. The test helpers should let one runner keep its received messages apart, and a case should pin down the behaviour for several hello clients.

Today `Peer` builds a runner whose `ReliableDataReceived` callback always appends to the instance field `_received`. That is enough for the client tests, where only the host peer receives anything. It is also enough for the single host test, because there the count of entries tells the story. Two entries after `Frame(1)` mean the tick went to the one client that said hello and not to `silent`. But that reasoning rests on there being exactly one hello client. As soon as two clients greet the host, a shared list of four packets could mean each got two, or one got three and the other one. The assertion could no longer tell them apart.

The gap that matters for the plugin's job is the host's bookkeeping of who said hello. A host that kept only the most recent hello sender would pass the existing test. So would a host that overwrote one slot, or answered only the first. The wanted case has two greeting clients and one quiet one. Each greeting client must see the immediate answer and then the next tick, and the quiet one must see nothing.

To make that observable I give `Peer` an optional third parameter, a list to collect into, defaulting to null. When it is null the callback keeps writing to `_received`, so every existing call, both with two arguments and inside `JoinAsClient`, behaves exactly as now. I resolve `received ?? _received` once, before building the handler, so the lambda captures a fixed list. I considered the alternative the code half suggests: tagging each entry in `_received` with the runner that received it. That would change the element type of `_received` entries that `Assert.Equal` compares in several tests. It would turn simple byte-array comparisons into tuple comparisons everywhere, which is far more churn for the same result.

The new test follows the shape of the existing host test closely, because that test's sequencing is what is known to work. It builds with `--role host --port 0`, takes the plugin's runner from `Mainframe.code.Networking.CurrentRunner`, and opens three clients on its port, each with its own list. Two send `Packet(0, 0)`. Then `host.Poll()` accepts the clients and hands the hellos to the plugin, and each client polls to read its answer. I assume one host poll delivers both pending hellos, as the existing comment says it accepts both clients in one poll. That should still be confirmed when the test first runs.

For the default build the countdown starts at 3600. So after the first round each greeting list should hold exactly `Packet(2, 3600)`, which is 66,82,84,83,1,2,0,0 followed by 16,14,0,0 on little-endian hardware. After `Frame(1)` and another round of client polls, each greeting list should equal `Packet(2, 3600)` then `Packet(2, 3599)`. Under the present helper the same scenario would put four arrays into `_received` in some interleaving, and only a count of four could be asserted. With separate lists the test states the exact sequence per peer.

The quiet client's list must stay empty. I also assert that `_received` stays empty, which proves that a peer given its own list really does not leak into the shared one. That is a direct check of the new option itself.

Edge cases: a peer given its own list still gets shut down by `Dispose`, because it is still added to `_peers`. Nothing about the order of `_peers` changes for the client tests, since `JoinAsClient` still creates the host peer first through the unchanged two-argument call. The existing host test keeps its indirect count-based reasoning. Its comment about both clients feeding the same `_received` stays true, because it uses the default.

Two comments become inaccurate and need mending. The header says whatever the extra runners receive collects in `_received`. The doc comment on `_received` says it holds every message any peer receives. Both now need the qualifier that a test can hand `Peer` a list of its own. The comment on `Peer` should say the same. No production behaviour, packet layout or config default is touched; only the test helpers and one new case change.

@@ -2,7 +2,8 @@
  * Drives the BaseRaidTimer plugin through the Program example. Each test rebuilds the game with
  * Program.Build options, steps time with Frame and reads the HUD text from Program.Clock. Network
  * tests pair the plugin's runner with extra runners made by Peer; whatever those runners receive
- * collects in _received and is compared with arrays built by Packet. The config test instead
+ * collects in _received, or in a list the test hands to Peer, and is compared with arrays built
+ * by Packet. The config test instead
  * starts the example in a child process, because this process has already loaded the plugin.
  */
 using BaseRaidTimer;
@@ -36,8 +37,9 @@
     /// </summary>
     private readonly List<NetworkRunner> _peers = new List<NetworkRunner>();
     /// <summary>
-    /// Every reliable message any of this test's peers receives, copied into plain arrays so
-    /// Assert.Equal compares their contents.
+    /// Every reliable message this test's peers receive, copied into plain arrays so Assert.Equal
+    /// compares their contents. A peer that Peer was given a list of its own records there
+    /// instead.
     /// </summary>
     private readonly List<byte[]> _received = new List<byte[]>();
     private PlayerRef _client;
@@ -157,6 +159,33 @@
     }
 
     [Fact]
+    public void Host_AnswersAndTicksEveryClientThatSaidHelloSeparately()
+    {
+        Program.Build("--role", "host", "--port", "0");
+        NetworkRunner host = Mainframe.code.Networking.CurrentRunner;
+        // Each client keeps its own list, so the assertions see which peer got which message
+        // instead of inferring it from a shared count.
+        List<byte[]> first = new List<byte[]>();
+        List<byte[]> second = new List<byte[]>();
+        List<byte[]> quiet = new List<byte[]>();
+        NetworkRunner[] clients = { Peer(GameMode.Client, host.Port, first), Peer(GameMode.Client, host.Port, second), Peer(GameMode.Client, host.Port, quiet) };
+        clients[0].SendReliableDataToServer(Packet(0, 0));
+        clients[1].SendReliableDataToServer(Packet(0, 0));
+        host.Poll();
+        foreach (NetworkRunner client in clients) client.Poll();
+        Assert.Equal(Packet(2, 3600), Assert.Single(first));
+        Assert.Equal(Packet(2, 3600), Assert.Single(second));
+        Frame(1);
+        foreach (NetworkRunner client in clients) client.Poll();
+        // Both hello clients get the tick with the count down to 3599, the third gets nothing at
+        // all, and nothing spills into the shared _received.
+        Assert.Equal(new[] { Packet(2, 3600), Packet(2, 3599) }, first);
+        Assert.Equal(new[] { Packet(2, 3600), Packet(2, 3599) }, second);
+        Assert.Empty(quiet);
+        Assert.Empty(_received);
+    }
+
+    [Fact]
     public void GameHandler_GetsOtherDataButNeverThePluginPackets()
     {
         Program.Build("--role", "host", "--port", "0");
@@ -275,10 +304,15 @@
         return packet;
     }
 
-    private NetworkRunner Peer(GameMode mode, int port)
-    {
+    /// <summary>
+    /// Opens a runner that records what it receives into received, or into _received when no
+    /// list is given.
+    /// </summary>
+    private NetworkRunner Peer(GameMode mode, int port, List<byte[]> received = null)
+    {
+        List<byte[]> into = received ?? _received;
         NetworkRunner peer = new NetworkRunner();
-        peer.AddCallbacks(new FusionCallbacksHandler { ReliableDataReceived = (runner, player, data) => _received.Add(data.ToArray()) });
+        peer.AddCallbacks(new FusionCallbacksHandler { ReliableDataReceived = (runner, player, data) => into.Add(data.ToArray()) });
         peer.StartGame(mode, port);
         _peers.Add(peer);
         return peer;
